The "Disable All Weather" item works only one way. Ticking it switches every layer off, which is fine. But there is no way back: unticking it just puts it back to ticked, and whatever the user had on before is gone. They then have to find and re-tick each layer by hand, remembering which exclusive layer they had chosen.

Unticking the item should bring back the layers that were on when weather was hidden. If the user has chosen layers by hand since then, nothing should be restored. The remembered choice should also survive the screen being recreated, for example on rotation.

The hide-all branch of OnPreferenceTreeClick always calls EnableAllWeather(preferenceScreen, false) and then hands the click to the base class. EnableAllWeather sets every entry from GetWeatherItems to false, then sets index hideWeatherItem to true. So whatever the click did, the end state is "only the hide-all item checked". The click toggles the checkbox before it reaches this handler, which the prefIsChecked logic in EnableShowAll already relies on. That means the current code treats a fresh tick and an untick the same way. An untick is undone straight away, and nothing records what was switched off.

Take wind and radar on, with the hide-all item therefore unchecked. A click on hide-all ticks it and clears wind and radar. A second click unticks it, and EnableAllWeather ticks it again, so the screen shows only "Weather OFF". With the new behaviour the first click does the same thing but first records the keys of wind and radar. The second click sees the item unticked, re-checks wind and radar, and leaves hide-all unchecked. That matches what EnableShowAll would compute for two active layers.

I keep the memory as a list of preference keys rather than a list of CheckBoxPreference objects. GetWeatherItems builds fresh lookups on each call, and keys are what can go into a Bundle. A bool array indexed like GetWeatherItems would also work, but it would tie the saved state to the order of that method, which the comment on the index fields already says must match them. Keys stay right even if the order changes.

Recording walks from firstWeatherItem to the end, so the hide-all entry itself is never stored. Restoring walks the same range. It sets each layer to whether its key is in the list, then clears the hide-all entry and empties the memory. Because the remembered set was taken from a state that EnableShowAll had already kept consistent, it holds at most one of the storm, visibility, radar and temperature layers. Restoring cannot break the exclusivity rule, so EnableShowAll's exclusion step does not need to run again.

The memory has to be forgotten when the user takes over. Suppose they hide wind and radar, tick temperature by hand, then untick it. EnableShowAll re-checks hide-all automatically. A later click on hide-all should then not bring back wind and radar, because the user has made a newer choice. So the general branch clears the list before calling EnableShowAll. In that case the untick finds nothing to restore and falls back to today's behaviour: EnableAllWeather(false) re-ticks hide-all and it stays the only checked item. The same fallback covers an untick when the list is empty for any other reason, so the screen never ends up with neither state shown. The separate MenuItemWeatherOff branch still returns straight to the base class and leaves the memory alone.

Activity recreation would lose an in-memory field. I save the list in OnSaveInstanceState and read it back in OnCreate when the bundle is not null, under a fixed bundle key. This uses only the instance-state Bundle, not shared preferences, so the stored weather settings that the rest of the app reads keep their format and keys. The checkbox values are already persisted by the preference framework, so only the memory needs this extra step.

The comments on the hide-all branch describe it as always clearing everything and leaving "Weather OFF" as the only checked item. That is no longer true for an untick, so I rewrite them. I also extend the comment on the general branch to mention that a manual choice drops the remembered set. The class comment and EnableAllWeather stay accurate as they are.

A test should cover these cases. With wind and radar on, tick then untick hide-all, and expect exactly wind and radar checked with hide-all unchecked. With one exclusive layer such as radar plus wind, check that the restored state holds radar alone among the exclusive four. After hiding, changing a layer by hand and unticking it again, an untick of hide-all should leave only hide-all checked. Finally, the list should survive a save and restore of the instance state.

@@ -23,11 +23,29 @@
         /// </summary>
         int hideWeatherItem = 0;
         int firstWeatherItem = 1;
+
+        /// <summary>
+        /// Keys of the layers that were checked when "Disable All Weather" last switched them off,
+        /// so that unchecking it again can bring them back.
+        /// </summary>
+        List<string> hiddenWeatherKeys = new List<string>();
+        const string hiddenWeatherKeysState = "hiddenWeatherKeys";
 		
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
 			AddPreferencesFromResource (Resource.Layout.vatsimweather);
+			if (bundle != null) {
+				var savedKeys = bundle.GetStringArrayList (hiddenWeatherKeysState);
+				if (savedKeys != null)
+					hiddenWeatherKeys = new List<string> (savedKeys);
+			}
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutStringArrayList (hiddenWeatherKeysState, hiddenWeatherKeys);
 		}
 
         protected override void OnPostCreate(Bundle savedInstanceState)
@@ -49,18 +67,28 @@
                 return base.OnPreferenceTreeClick(preferenceScreen, preference);
             }
 
-            // Handle the "Disable All Weather" menu item (select "Weather OFF"
-            // and deselect all other menu items)
+            // Handle the "Disable All Weather" menu item: ticking it remembers the active layers
+            // and deselects them, unticking it brings the remembered layers back
             //
             if (preference.Key == GetString(Resource.String.MenuItemName_HideAll))
             {
-                // Clearing every layer first means that "Weather OFF" ends up as the only checked
-                // item.
-                EnableAllWeather(preferenceScreen, false);  // deselect all weather menu items and select "Weather OFF"
+                // The checkbox has already toggled, so Checked is the state the user asked for.
+                if (((CheckBoxPreference)preference).Checked)
+                {
+                    RememberWeatherItems(preferenceScreen);
+                    EnableAllWeather(preferenceScreen, false);  // deselect all weather menu items and select "Weather OFF"
+                }
+                else if (!RestoreWeatherItems(preferenceScreen))
+                {
+                    // Nothing to restore, so "Weather OFF" stays the only checked item.
+                    EnableAllWeather(preferenceScreen, false);
+                }
                 return base.OnPreferenceTreeClick(preferenceScreen, preference);
             }
 
-            // Any other item: enforce exclusivity and then recompute the "Weather OFF" state.
+            // Any other item: a manual choice replaces any remembered layers, then enforce
+            // exclusivity and recompute the "Weather OFF" state.
+            hiddenWeatherKeys.Clear();
             EnableShowAll(preferenceScreen, preference);
 
             return base.OnPreferenceTreeClick(preferenceScreen, preference);
@@ -183,5 +211,42 @@
             weatherObjects[this.hideWeatherItem].Checked = !enableWeather;  // off if weather on, on if weather off
         }
 
+
+        // Record which weather layers are checked before "Disable All Weather" switches them off
+        //
+        void RememberWeatherItems(PreferenceScreen preferenceScreen)
+        {
+            var weatherObjects = this.GetWeatherItems(preferenceScreen);
+
+            hiddenWeatherKeys.Clear();
+            for (int i = this.firstWeatherItem; i < weatherObjects.Count; i++)
+            {
+                if (weatherObjects[i].Checked)
+                {
+                    hiddenWeatherKeys.Add(weatherObjects[i].Key);
+                }
+            }
+        }
+
+
+        // Re-check the remembered layers and clear "Weather OFF"; false if there is nothing to restore
+        //
+        bool RestoreWeatherItems(PreferenceScreen preferenceScreen)
+        {
+            if (hiddenWeatherKeys.Count == 0)
+            {
+                return false;
+            }
+
+            var weatherObjects = this.GetWeatherItems(preferenceScreen);
+            for (int i = this.firstWeatherItem; i < weatherObjects.Count; i++)
+            {
+                weatherObjects[i].Checked = hiddenWeatherKeys.Contains(weatherObjects[i].Key);
+            }
+            weatherObjects[this.hideWeatherItem].Checked = false;
+            hiddenWeatherKeys.Clear();
+            return true;
+        }
+
     }
 }
